Colour matching can only report the single closest family. When that family clashes with the other team's, callers learn nothing more from the palette: they cannot ask for the closest family that is still allowed, and they cannot ask how the other families rank. They fall back to a fixed default, even when another family sits almost as close to the chosen colour. Matching should be able to leave out everything that clashes with a given rival family, and should be able to list every family from closest to farthest with the right shade for each.

Today `Nearest` and `Of` each carry their own copy of one double loop. It runs over all five families and both shades, takes the squared Oklab distance from the target to `OkLab(Shade(family, s))`, and keeps the first strictly smaller distance. The only differences are that `Nearest` first rejects colours that fail `HasHue` and starts `best` at -1, while `Of` skips the hue check and starts `best` at 0. Both return one family and one shade, and nothing else leaves the loop.

That is enough when a colour only has to be named. It falls short as soon as the rival team matters. The team code asks `Nearest` for a wanted colour and checks `Clash` against the other team's family. When the nearest family clashes, the only fallback it has is `DefaultFamily`, because the palette cannot say which family comes second. The palette already knows everything needed to answer that question: it has the distances and it has `Clash`. So the answer belongs here and not in each caller.

I want two new abilities. The first is a nearest match that skips every family clashing with a given rival. It keeps the hue rule of `Nearest`, so greys still get -1. The second is a full ranking of all five families by closeness, each with its nearer shade. Like `Of`, the ranking does no hue check, so every colour gets an order, greys included.

I could write a third and a fourth copy of the double loop, but that leaves four places that must agree on tie-breaking. Instead I split the scoring into two private pieces. `Score` gives one family's best squared distance to the target and which shade produced it. `Closest` walks the families, skips any that `Clash` with an `avoid` family, and keeps the smallest score, falling back to a caller-given value when nothing beats `float.MaxValue`. `Nearest` becomes a hue check plus `Closest` with avoid -1 and fallback -1. `Of` becomes `Closest` with avoid -1 and fallback 0. The new `NearestApart` is the hue check plus `Closest` with the rival as avoid. Passing -1 as avoid rules nothing out, because `Clash` returns false whenever either side is negative.

I have to be sure this regrouping does not change any answer `Nearest` or `Of` give today. The old loop keeps the first (family, shade) pair in loop order with the smallest distance, because it only replaces on a strict `<`. The new code first keeps the earlier shade within a family (strict `<` inside `Score`), then the earlier family across families (strict `<` inside `Closest`). The minimum over pairs equals the minimum over families of each family's minimum, and both tie rules pick the lexicographically first pair, so the family and shade are the same.

The odd distances also behave the same. A NaN or infinite distance never passes `< float.MaxValue`. So `Score` reports `float.MaxValue` with shade 0 for such a family, and `Closest` never takes it, just as the old loop never took that pair. If no family qualifies, `Nearest` still returns -1 and `Of` still returns 0, both with shade 0. That is why `Closest` takes the fallback as a parameter and does not hard-code it.

`NearestApart` cannot run out of candidates for an in-range rival. `Clash` is true for the family itself and for at most one partner: Yellow with Red and Blue with Purple, while Green has none. That leaves at least three families in the running. A rival of 5 or more clashes with nothing, because no family equals it and none of the pairs name it, so it behaves like -1.

For `Ranked`, I score each family once and insert it into an order array with a small insertion sort. The sort only moves a family ahead of another when its distance is strictly smaller, so families at equal distance keep their index order. Because `Score` never returns NaN, the comparisons are always well defined. The first entry is therefore the lowest family index among those with the minimal score, which is exactly what `Of` picks, so `Ranked(c)[0]` and `Of(c)` always agree, shades included. The returned shades array is aligned with the order, not with family indices. I state that in the doc comment, because it is the easy thing to get wrong. I also add a plain `Ranked(c)` next to it, matching how `Nearest(c)` sits next to `Nearest(c, out shade)`.

Here is a concrete case. Take c = `Shade(Red, 1)`, which is the dark red (138, 28, 28). Today `Nearest(c, out shade)` gives Red with shade 1, since that pair's distance is zero. After the change, `Nearest` still gives Red with shade 1. `NearestApart(c, Blue, out shade)` also gives Red with shade 1, because Red does not clash with Blue, while Blue and Purple are skipped. `Ranked(c, out shades)` starts with Red, and shades[0] is 1.

Now take c = `Shade(Purple, 0)`, the built-in purple (155, 77, 255), since Purple has no game slot. `Nearest` gives Purple with shade 0, both today and after the change. `NearestApart(c, Blue, out shade)` can no longer return Purple or Blue, so it returns whichever of Yellow, Red and Green scores lowest. The exact winner depends on Oklab values I would rather pin with a test than assert by hand. For a pure grey, `Nearest` and `NearestApart` both return -1, while `Ranked` still returns all five families with `Of`'s family first.

Some comments need care. The file header says `Nearest` and `Of` score against all ten shades. I extend it to name the shared scoring, the rival skipping and the ranking. The `Families` doc gains a note that it is also the length of the arrays `Ranked` returns. The `Clash` summary gains a sentence saying `NearestApart` leaves out every family it marks. The `HasHue` comment about greys getting no family needs qualifying, because `Ranked`, like `Of`, does give them one. The tie remark that used to sit inside `Nearest`'s loop moves to the helpers, where the comparisons now live. `Of`'s own comment keeps its note about the missing hue check and gains one about the fallback of 0.

Nothing callers rely on changes. The names, signatures and results of `Nearest`, `Of`, `NameOf`, `Clash`, `Shade` and the rest stay as they are. The palette code still calls `Shade` and `GameSlot` as before, and the existing test that `Nearest(Shade(Green, 1))` is Green keeps passing, because the regrouped loop gives identical answers. No new imports are needed. Plain arrays and `Vector3` are already in use.

Tests should pin down several things. For a spread of colours, including greys and each of the ten shades, `Nearest(c, out a)` should equal `NearestApart(c, -1, out b)` with a equal to b. `Ranked(c)[0]` should equal `Of(c)` with matching shades. `Ranked` should always be a permutation of 0 to 4. For every family f and rival r, `NearestApart(Shade(f, s), r)` should never return a family that `Clash`es with r, and should return f itself when f does not clash with r. Finally, an out-of-range rival such as 7 should give the same result as -1.

@@ -1,7 +1,9 @@
 /*
  * Maps any colour onto five team families, each with a lead shade and a teammate shade, and picks
- * each team's lead player. Nearest and Of score a colour against all ten shades by squared
- * distance in Oklab, so perceived closeness decides the family. Shade reads the game's own colour
+ * each team's lead player. Nearest, NearestApart, Of and Ranked all score a colour one family at a
+ * time, taking the nearer of its two shades by squared distance in Oklab, so perceived closeness
+ * decides the family. NearestApart leaves out families that clash with a rival's, and Ranked
+ * orders every family from closest to farthest. Shade reads the game's own colour
  * from ControllerHandler for families that have a game slot, so matches can shift once that
  * handler exists. TeamOf and Lead turn player ids into teams and the lowest id on a team.
  */
@@ -17,8 +19,8 @@
 internal static class TeamPalette
 {
     /// <summary>
-    /// Bounds every per-family array below; the constants that follow are the row indices into
-    /// them.
+    /// Bounds every per-family array below, and is the length of the arrays Ranked hands back;
+    /// the constants that follow are the row indices into them.
     /// </summary>
     public const int Families = 5;
     public const int Yellow = 0;
@@ -65,7 +67,10 @@
         new Color32(255, 110, 199, 255),
     };
 
-    /// <summary>True when two families are the same or too alike to tell apart.</summary>
+    /// <summary>
+    /// True when two families are the same or too alike to tell apart. NearestApart leaves out
+    /// every family for which this holds against the rival family.
+    /// </summary>
     public static bool Clash(int first, int second)
     {
         // A negative family means none is set yet, so an unset team never clashes with anything.
@@ -123,7 +128,7 @@
     {
         Color.RGBToHSV(c, out _, out var saturation, out var value);
         // Pure grey has saturation 0 and fails, as does a red with value 0.1, so these get no
-        // family.
+        // family from Nearest or NearestApart; Of and Ranked still give them one.
         return saturation > 0.3f && value > 0.2f;
     }
 
@@ -132,51 +137,31 @@
     {
         shade = 0;
         if (!HasHue(c)) return -1;
-
-        var target = OkLab(c);
-        var best = -1;
-        var bestDistance = float.MaxValue;
-        for (var family = 0; family < Families; family++)
-        {
-            for (var s = 0; s < 2; s++)
-            {
-                // The comparison is strict, so on a tie the earlier family and shade 0 win.
-                var distance = (OkLab(Shade(family, s)) - target).sqrMagnitude;
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = family;
-                    shade = s;
-                }
-            }
-        }
-        return best;
+        return Closest(OkLab(c), -1, -1, out shade);
     }
 
     public static int Nearest(Color c) => Nearest(c, out _);
 
-    /// <summary>The closest family to any colour.</summary>
+    /// <summary>
+    /// The closest family to a coloured colour among those that do not clash with
+    /// <paramref name="other"/>, or -1 for greys. A negative other rules nothing out, so the answer
+    /// is then the same as Nearest's.
+    /// </summary>
+    public static int NearestApart(Color c, int other, out int shade)
+    {
+        shade = 0;
+        if (!HasHue(c)) return -1;
+        // Clash marks the family itself and at most one partner, so at least three families stay
+        // in the running.
+        return Closest(OkLab(c), other, -1, out shade);
+    }
+
+    /// <summary>The closest family to any colour; Ranked gives the others in order behind it.</summary>
     public static int Of(Color c, out int shade)
     {
-        // Unlike Nearest there is no hue check, so greys and blacks still get a family.
-        var target = OkLab(c);
-        var best = 0;
-        var bestDistance = float.MaxValue;
-        shade = 0;
-        for (var family = 0; family < Families; family++)
-        {
-            for (var s = 0; s < 2; s++)
-            {
-                var distance = (OkLab(Shade(family, s)) - target).sqrMagnitude;
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = family;
-                    shade = s;
-                }
-            }
-        }
-        return best;
+        // Unlike Nearest there is no hue check, so greys and blacks still get a family. No family
+        // is ruled out, and family 0 stands when no distance can be compared.
+        return Closest(OkLab(c), -1, 0, out shade);
     }
 
     public static string NameOf(Color c)
@@ -184,6 +169,37 @@
         var family = Of(c, out var shade);
         return ShadeNames[family, shade];
     }
+
+    /// <summary>
+    /// Every family ordered from closest to farthest, with the nearer shade of each in the matching
+    /// place of <paramref name="shades"/>. Like Of there is no hue check, and the first entry is
+    /// always Of's answer; families at equal distance keep their family order.
+    /// </summary>
+    public static int[] Ranked(Color c, out int[] shades)
+    {
+        var target = OkLab(c);
+        var order = new int[Families];
+        var distances = new float[Families];
+        var nearer = new int[Families];
+        for (var family = 0; family < Families; family++)
+        {
+            distances[family] = Score(target, family, out nearer[family]);
+            // Slides the family ahead only of those it strictly beats, so ties keep family order.
+            var at = family;
+            while (at > 0 && distances[family] < distances[order[at - 1]])
+            {
+                order[at] = order[at - 1];
+                at--;
+            }
+            order[at] = family;
+        }
+
+        shades = new int[Families];
+        for (var i = 0; i < Families; i++) shades[i] = nearer[order[i]];
+        return order;
+    }
+
+    public static int[] Ranked(Color c) => Ranked(c, out _);
 
     /// <summary>The lowest player id on the team, or -1 when nobody is on it.</summary>
     public static int Lead(int team, List<Controller> players)
@@ -197,6 +213,53 @@
             if (leadId < 0 || player.playerID < leadId) leadId = player.playerID;
         }
         return leadId;
+    }
+
+    /// <summary>
+    /// The smaller squared Oklab distance from the target to the family's two shades, and which
+    /// shade gave it. Distances that cannot be compared never count, leaving float.MaxValue and
+    /// shade 0.
+    /// </summary>
+    private static float Score(Vector3 target, int family, out int shade)
+    {
+        shade = 0;
+        var best = float.MaxValue;
+        for (var s = 0; s < 2; s++)
+        {
+            // The comparison is strict, so on a tie shade 0 wins.
+            var distance = (OkLab(Shade(family, s)) - target).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                shade = s;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The family whose nearer shade lies closest to the target, skipping every family that clashes
+    /// with <paramref name="avoid"/>; a negative avoid skips none. Returns fallback, with shade 0,
+    /// when no distance beats the starting one.
+    /// </summary>
+    private static int Closest(Vector3 target, int avoid, int fallback, out int shade)
+    {
+        var best = fallback;
+        var bestDistance = float.MaxValue;
+        shade = 0;
+        for (var family = 0; family < Families; family++)
+        {
+            if (Clash(family, avoid)) continue;
+            var distance = Score(target, family, out var familyShade);
+            // The comparison is strict, so on a tie the earlier family wins.
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = family;
+                shade = familyShade;
+            }
+        }
+        return best;
     }
 
     /// <summary>
